The level 34 setup describes its village in two separate runs of calls: one opens the buildings, and a later one marks where a troll is at home. Nothing ties them together, so a building can be dropped or added in one and forgotten in the other. The finds for the two snow surfaces are likewise typed out twice. Rework this so that each building is stated once together with its troll marker, and the snow finds are stated once. The player must notice nothing: same buildings, same markers, same order, same finds.

The village part of this level is thirteen statements in a row. Nine of them call SwitchBuilding with true, from FARM to PRINCESS, and four more fetch a building with GetBuilding and call SwitchTrollAtHomeMarker with true on its view. The two runs are related only by the reader's eye: BARRACKS, FINDERS, SCOUTS and PRINCESS appear in both, the other five only in the first.

The cause of the awkwardness is that one fact about the level, namely what a given building looks like at the start, is split over two places. If someone retunes the level and takes SCOUTS out of the first run, the marker call for SCOUTS stays behind and still compiles. If someone adds a building whose troll should be at home, the first run looks complete on its own and nothing hints that a second statement is due. Neither slip has happened here, since the four marked buildings are all opened, but the shape invites it.

The snow finds have a smaller version of the same problem. Snow and SnowAfterCataclysm are each given the pairs 54, 4 and 56, 4, written out in full both times. Whether the equality is deliberate cannot be read from the code; it is probably the same ground before and after an event in the story. Stating the values once, with a comment saying that both surfaces use them, turns a coincidence into a decision.

For the village I want a table with one row per building, holding the building type and a flag for the troll. A small private struct, VillagePlace, is enough for a row, and a static readonly array named villagePlaces holds the nine rows. A Dictionary from building to bool would be shorter, but it does not promise an enumeration order, and order is something I want to keep. Two plain arrays, one of buildings and one of marked buildings, would shorten the calls and still leave the fact in two places, so they miss the point.

The order of the calls deserves care. Today every building is opened before the first marker is touched. The tempting loop is a single pass that opens a building and marks it straight away, but that would put the BARRACKS marker before FINDERS is opened. The building view is probably indifferent to that, yet I have no reason to rely on it. So I make two passes over the same table, OpenVillageBuildings and then MarkTrollsAtHome, and the sequence of calls stays what it is.

Take BARRACKS as an example. At present it is the second building opened, and its marker is the first one set, after all nine buildings are open. With the table its row is the second, carrying true, so the first pass opens it second and the second pass, skipping FARM because that row says false, sets its marker first. FARM is the opposite case: one SwitchBuilding call now and one afterwards, with no marker call in either. The markers come out as BARRACKS, FINDERS, SCOUTS, PRINCESS, which is the present order.

A false flag has to mean that the marker is left alone, not that it is switched off. The present code never calls SwitchTrollAtHomeMarker for FARM, MARKET, TREE, WALL or WORKSHOP, and passing false for them would be a new call on views that may not even have a marker. That is why the second pass tests the flag instead of handing it on as the argument, and why the comment on the table spells the meaning out.

For the snow finds the obvious move is a static array used by both entries. I avoid that, because each surface gets its own freshly built array today, on every call of SetupMapFinds. The dictionary is handed on to sectorsStructure, and if anything there lowers a number as finds are used up, a shared array would make one snow surface drain the other, and a static one would carry the loss into the next start of the level. I would have to check that code to know, and it is cheaper not to depend on it. A private method, CreateSnowFinds, returns a new array each time, so the values are written once while the arrays stay separate.

In values, Snow gets {{54, 4}, {56, 4}} and SnowAfterCataclysm gets another array with {{54, 4}, {56, 4}}, both before and after. The two entries are still added in the same sequence, ahead of SnowFire, whose empty row I leave as it is. The villagePlaces table, by contrast, can safely be static: its rows have readonly fields, it is private, and only the two passes read it.

I keep the change inside this class. The existing remark says the building set and markers match Level32 and Level33, which suggests a shared table for all three, but that would tie separate levels together and reach into files with their own reasons to change. The remark is still true of the values, so it moves to the table, where the next person to alter a row will read it.

Nothing changes for the rest of the program. The level is registered through new Level34Setup() with no arguments, and the constructor keeps that form and its body. Both overridden methods keep their names and signatures, and everything introduced is private. The syntax stays plain, with an ordinary struct, foreach over an array and no recent language features, so it should suit whichever compiler the Unity project uses.

A test worth having would record the village calls and pin down three things: nine buildings are opened in the present order, exactly four markers are set to true, and no marker is set before the last building is opened. For the finds, it should check that both snow surfaces hold the pairs 54, 4 and 56, 4, and that writing into one array leaves the other untouched. That last check guards the one detail a later tidy-up is most likely to undo.

@@ -7,6 +7,37 @@
 /// </summary>
 public class Level34Setup : ILevelSetup
 {
+	/// <summary>
+	/// One building of the village, together with the state of its troll marker.
+	/// </summary>
+	private struct VillagePlace
+	{
+		public readonly BuildingTypes building;
+		public readonly bool isTrollAtHome;
+
+		public VillagePlace(BuildingTypes building, bool isTrollAtHome)
+		{
+			this.building = building;
+			this.isTrollAtHome = isTrollAtHome;
+		}
+	}
+
+	// Every building opened on this level, in the order of opening.
+	// The flag tells whether the troll marker is switched on; false leaves the marker untouched.
+	// The building set and troll markers are identical to Level32 and Level33.
+	private static readonly VillagePlace[] villagePlaces = new VillagePlace[]
+	{
+		new VillagePlace(BuildingTypes.FARM, false),
+		new VillagePlace(BuildingTypes.BARRACKS, true),
+		new VillagePlace(BuildingTypes.FINDERS, true),
+		new VillagePlace(BuildingTypes.MARKET, false),
+		new VillagePlace(BuildingTypes.SCOUTS, true),
+		new VillagePlace(BuildingTypes.TREE, false),
+		new VillagePlace(BuildingTypes.WALL, false),
+		new VillagePlace(BuildingTypes.WORKSHOP, false),
+		new VillagePlace(BuildingTypes.PRINCESS, true)
+	};
+
 	public Level34Setup()
 	{
 		
@@ -58,12 +89,19 @@
 		// The first Desert row ends in 4 here, where Level32 and Level33 use 5.
 		resources.Add(SurfaceTypes.Desert, new int[ , ] {{24, 4}, {46, 5}});
 
-		resources.Add(SurfaceTypes.Snow, new int[ , ] {{54, 4}, {56, 4}});
-		resources.Add(SurfaceTypes.SnowAfterCataclysm, new int[ , ] {{54, 4}, {56, 4}});
+		resources.Add(SurfaceTypes.Snow, CreateSnowFinds());
+		resources.Add(SurfaceTypes.SnowAfterCataclysm, CreateSnowFinds());
 		// A one-row array with zero columns, so SnowFire gives no finds.
 		resources.Add(SurfaceTypes.SnowFire, new int[ , ] {{}});
 
 		MapManager.Instance.sectorsStructure.SetupResources(resources);
+	}
+
+	// Snow and SnowAfterCataclysm give the same finds.
+	// Each call builds a new array, so the two surfaces never share one.
+	private int[ , ] CreateSnowFinds()
+	{
+		return new int[ , ] {{54, 4}, {56, 4}};
 	}
 
 	
@@ -84,20 +122,30 @@
 	// Этот метод устанавливает постройки и отметки троллей в хижине
 	protected override void SetupVillageBuildings()
 	{
-		// The building set and troll markers are identical to Level32 and Level33.
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FARM, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.BARRACKS, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FINDERS, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.MARKET, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.SCOUTS, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.TREE, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WALL, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WORKSHOP, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.PRINCESS, true);
-		WorldManager.Instance.village.GetBuilding(BuildingTypes.BARRACKS).buildingView.SwitchTrollAtHomeMarker(true);
-		WorldManager.Instance.village.GetBuilding(BuildingTypes.FINDERS).buildingView.SwitchTrollAtHomeMarker(true);
-		WorldManager.Instance.village.GetBuilding(BuildingTypes.SCOUTS).buildingView.SwitchTrollAtHomeMarker(true);
-		WorldManager.Instance.village.GetBuilding(BuildingTypes.PRINCESS).buildingView.SwitchTrollAtHomeMarker(true);
+		// All buildings are opened before the first marker is switched.
+		OpenVillageBuildings();
+		MarkTrollsAtHome();
+	}
+
+	// Opens every building of the villagePlaces table.
+	private void OpenVillageBuildings()
+	{
+		foreach (VillagePlace place in villagePlaces)
+		{
+			WorldManager.Instance.village.SwitchBuilding(place.building, true);
+		}
+	}
+
+	// Switches on the troll marker of the buildings flagged in the villagePlaces table.
+	private void MarkTrollsAtHome()
+	{
+		foreach (VillagePlace place in villagePlaces)
+		{
+			if (place.isTrollAtHome)
+			{
+				WorldManager.Instance.village.GetBuilding(place.building).buildingView.SwitchTrollAtHomeMarker(true);
+			}
+		}
 	}
 
 	/// <summary>
